Once a fight is over and the hero leaves the arena, nothing clears what the hero's arena remembers. The old arena's guid, type, mode and side stay set, the two teams still hold the last fight's players, the scores and the winning side stay, and the state stays finished. Views that open later, or a later queue, can show or act on a fight that has ended. I want one way to return the hero's arena to its empty starting state. The arena views should be told that both the teams and the state have changed.

The arena object lives for the whole session: the hero holds it as `m_Arena`, built once with `new Arena()`. Everything on it is written from packets. `LoadArenaInfo` fills both team lists, `LoadResult` writes `winTeamSide`, the two entries of `m_ArenaScore` and a finished state, and the guid, type, side, mode and countdowns are set from outside. Nothing writes them back. Once the first fight has ended, the object never looks the way it did when it was built.

The field initialisers show what "no arena" means here. `arenaType` starts at `ArenaType.eArenaCount`. `arenaTeamSide` and `winTeamSide` start at `ArenaTeamSide.teamInvalid`. `arenaGuid`, `arenaMode`, `countDown`, `deadCountDown` and the scores start at their type defaults. Both team lists start empty. The server state starts at whatever `default(BattleGroudState)` is, because `mServerState` has no initialiser. These are the values the arena has to go back to.

Take a fight where `LoadResult` reads a win side of 1 and then scores of 3 and 5. Today `winTeamSide` becomes side 1, `m_ArenaScore` holds {3, 5}, and `ArenaServerState` is `eFinished`. It stays that way until the next result packet. `FindGladiator` also keeps returning the last opponents by guid. With the change, after the reset `winTeamSide` is `teamInvalid`, `m_ArenaScore` is {0, 0}, both team lists are empty, `FindGladiator` returns null for every guid, and the state is back to its default.

The code suggests an easier route: the hero could just replace `m_Arena` with a fresh `new Arena()`. I don't want that. It is a public field, and anything that cached the instance would keep the stale one. A fresh object also raises no events, so an open arena view would never learn that anything changed. Resetting in place keeps the same instance. It also lets the arena raise the same events its loaders already raise.

So the arena gets a public `Reset` method. It writes every field back to its initial value. For `arenaGuid` and `arenaMode` I use `default(...)`. That matches an uninitialised field exactly, whether `ObjGUID` is a struct or a class, and it does not assume a parameterless constructor. The team lists are cleared in place rather than reallocated, so any view holding a list sees it empty. The scores are zeroed with a loop over `m_ArenaScore.Length`, the same bound `LoadResult` uses, so no `using System` is needed for `Array.Clear`.

On notifications, `LoadArenaInfo` raises `ARENA_WAIT_FORM_UPDATE` after it refills the teams, so the reset raises the same event after emptying them. The state is written through the `ArenaServerState` property rather than through `mServerState`, so `ARENA_SERVER_STATE` fires as it does for every other state change. I raise the team event first and the state event last. That way, when a view reacts to the state change, the teams it reads are already empty. The setter fires even when the state is already the default, which is harmless: a view refreshing onto the same empty state shows nothing wrong.

I don't touch `LoadArenaInfo` or `LoadResult`. Their packet reads, their order and their events stay exactly as they are, so nothing the server sends is read differently. The new method only writes memory. It reads no packet and changes no protocol. The line in the hero that builds the arena keeps working unchanged. Whoever handles leaving the arena on the hero's side is probably where the call belongs, but wiring that up is left to the caller.

Some comments become incomplete rather than false. The class summary says the arena is the fight the hero is queued for or in. It should also say the arena is emptied once he leaves. The countdown comment should say both countdowns are zero then. The team and score comment should say the lists are empty and the scores zero. The `winTeamSide` comment should say it is `teamInvalid` before any fight has ended and again after a reset. All of these are true for a freshly built arena too, so the comments describe the starting state and the reset state at once.

There are a few edge cases. Calling the reset twice just raises the two events again with nothing to clear. Calling it on a fresh arena leaves every value as it was. Calling it while a fight is still running empties the arena too. That is the caller's choice, and the next `LoadArenaInfo` from the server fills it again as usual, since that method clears each side before reading it.

A test should load both teams with one player each and load a result of side 1 with scores 3 and 5. Then it calls the reset and checks the following: `FindGladiator` returns null for both guids, both scores are 0, `winTeamSide` is `teamInvalid`, `arenaType` is `eArenaCount`, `arenaTeamSide` is `teamInvalid`, and `ArenaServerState` equals `default(BattleGroudState)`. It should also check that `ARENA_WAIT_FORM_UPDATE` is raised before `ARENA_SERVER_STATE`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The hero's arena: the fight he is queued for or in, its two teams, its clock and its score.
+/// Once he has left it, Reset empties it again, as it was when built.
 /// </summary>
 public class Arena
 {
@@ -11,15 +12,15 @@
     public ArenaTeamSide arenaTeamSide = ArenaTeamSide.teamInvalid;
     public ArenaMode arenaMode;
 
-    /// <summary>Seconds until the fight starts, and until the dead hero comes back.</summary>
+    /// <summary>Seconds until the fight starts, and until the dead hero comes back; both zero once he has left the arena.</summary>
     public float countDown;
     public uint deadCountDown;
 
-    /// <summary>The players of each team side (GladiatorInfo), and each side's score.</summary>
+    /// <summary>The players of each team side (GladiatorInfo), and each side's score; empty and zero once the hero has left the arena.</summary>
     public List<UIItemData>[] m_ArenaTeam = { new List<UIItemData>(), new List<UIItemData>() };
     public uint[] m_ArenaScore = new uint[(int)ArenaTeamSide.teamCount];
 
-    /// <summary>The side that won the last fight.</summary>
+    /// <summary>The side that won the last fight; teamInvalid before any fight has ended, and again after a reset.</summary>
     public ArenaTeamSide winTeamSide = ArenaTeamSide.teamInvalid;
 
     private BattleGroudState mServerState;
@@ -86,4 +87,29 @@
         }
         ArenaServerState = BattleGroudState.eFinished;
     }
+
+    /// <summary>
+    /// Forgets the arena once the hero has left it: no arena, no side, no clock, no players, no score and no winner.
+    /// The arena views are told of the emptied teams first, then of the state.
+    /// </summary>
+    public void Reset()
+    {
+        arenaGuid = default(ObjGUID);
+        arenaType = ArenaType.eArenaCount;
+        arenaTeamSide = ArenaTeamSide.teamInvalid;
+        arenaMode = default(ArenaMode);
+        countDown = 0f;
+        deadCountDown = 0;
+        for (int side = 0; side < m_ArenaTeam.Length; side++)
+        {
+            m_ArenaTeam[side].Clear();
+        }
+        for (int side = 0; side < m_ArenaScore.Length; side++)
+        {
+            m_ArenaScore[side] = 0;
+        }
+        winTeamSide = ArenaTeamSide.teamInvalid;
+        MPEventManager.Instance.AddNewEvent(MPETypes.ARENA_WAIT_FORM_UPDATE);
+        ArenaServerState = default(BattleGroudState);
+    }
 }
